The options dialog always makes its panel tall enough for every on/off option and then centres it. On a short screen, or once the option list grows, the panel becomes taller than the screen. The first rows and the bottom of the panel then fall outside it, where they cannot be seen or clicked.

When the options do not all fit, the dialog should stay within the screen and let the player reach every option, with the direction keys and with the mouse alone. It should also show when more options lie above or below. When everything fits, the dialog should look and behave as it does today.

The root of the problem is the height calculation in BuildMenuButton09. It multiplies ButtonStates.Length by an itemHeight of 24, adds Unit.DefaultHeight and 20, and never compares the result with the height of the screen. It then sets panelLeft and, after that, centres the panel vertically by subtracting half of panelHeight from InputRouter.ViewportHeight. Any excess is therefore split between the top and the bottom, and both ends of the list suffer at once.

Nothing later makes up for that. Render2 starts its rows half a row below panelTop and walks all of Strings.DisplayOptionNames. UpdateSlots starts at panelTop plus 5 and tests a row for every entry in ButtonStates. Rendering is clipped to a rectangle that runs from 0 to InputRouter.ScaledHeight, so a row with a negative y is simply not drawn, and a pointer cannot press it either.

This is a practical concern and not only a theoretical one. The chat code asks CanUseSlot about slots as high as 8, so the array, once it has been created, has to hold at least nine entries when those checks run. Nine rows of 24 pixels already take 216 pixels before the button area and the padding are counted.

To put numbers on it, I assume a ScaledHeight of 240, a ViewportHeight that is half of that, 120, and a Unit.DefaultHeight of 24. I have inferred the halving from the way the panel is centred, so it is probably right but worth confirming. With nine options the present formula gives 216 + 24 + 20, which is 260. panelTop becomes 120 - 130, or -10. The first clickable row spans -5 to 19 and the frame starts at -17. With twelve options the height is 332 and panelTop is -46, so the first row ends at -17 and is completely lost.

My approach is to show a window of whole rows over the same list. Shrinking itemHeight is the obvious cheap alternative, but the state tile is drawn at a fixed size and the text has its own height, so rows would soon overlap, and the problem would return with a few more options. A second column would double a panel that is 200 wide, which is a poor trade on a narrow portrait screen. A window works for any number of options and leaves each row exactly as it looks now.

The keyboard half follows naturally. Keys 1 and 3 already move selectedIndex one step at a time within its bounds, so after each step I only need to move the window by the smallest amount that brings the selected row back into view. No new key is needed, and in a list that fits the window never moves, because the selection is always inside it.

The mouse needs something to press, because a player without keys would otherwise never reach the hidden rows. I reserve a strip of 16 pixels above the rows and another below them. An arrow is drawn in a strip only while there are options in that direction, so it doubles as the sign that the list continues. I build the arrow from one-pixel-high rectangles in ColorSecondary, the colour the selection highlight already uses, so no new image or font glyph is needed.

A press on a strip moves by a page and not by one row, which keeps the number of presses small. I express paging through the selection: going down selects the row that should become the last one in view, going up selects the row that should become the first, both clamped to the list, and the window then follows. This keeps the selection visible at all times, so key 5 can never toggle a row the player does not see. The press is then marked as handled by clearing GameClient.IsPointerClicked, and UpdateSlots returns before its base call, as it does after a row press. A strip with nothing beyond it is not tested at all, so a press there reaches the base handling like any other empty part of the panel.

For the room available I take ScaledHeight, less the button area and the 20 pixels of padding, less another 14. The frame is drawn 7 pixels above panelTop, so a centred panel needs that much spare at each end. One consequence is that a panel which today squeezes in with its frame slightly cut off at the top will now scroll. I consider that part of not fitting. If the screen is so short that not even one row has room, I still keep one row, since a dialog with no options at all would be useless.

With the same numbers, the room is 240 - 14 - 24 - 20, or 182. Nine rows need 216, so the strips appear and (182 - 32) / 24 gives 6 visible rows. panelHeight becomes 144 + 32 + 24 + 20, which is 220, and panelTop is 10. The frame runs from 3 to 223. The rows start at 31 and the lower strip covers 175 to 191. Pressing that strip selects index 8 and moves the window to start at index 3, so rows 3 to 8 are in view. Pressing the upper strip then goes back to index 0. With five options the rows need 120, which fits, and the height stays at 164 as before.

Every position that depends on a row has to use the same offset, or the picture and the clicks drift apart. Render2 and UpdateSlots both add the strip height before the first row and both begin at the first visible index. DrawItemSlot28 must subtract that index too. With selection 6 it draws 144 pixels below the given y today, but once key 3 has moved from 5 to 6 in the example, the window starts at 1 and the highlight belongs 120 pixels down. The comments that describe the old arithmetic have to change along with it.

The render loop keeps its limit on DisplayOptionNames in addition to the window limit, because ButtonStates is a public static array and may be longer than the names. The indices into the shared array stay absolute, so CanUseSlot keeps its meaning for the chat and game screens, and nothing about the stored states changes. The window itself is per panel and starts at the top on each build, after which it is adjusted to the current selection in case the same instance is built twice.

One caller outside this class constructs the panel itself and does not go through ShowNotice43. It probably calls BuildMenuButton09 straight afterwards, since itemHeight would otherwise be zero as well, but that has to be checked, because the visible row count is set there too. If the screen size changes while the dialog is open, the layout stays as it was built, which is also how the sizes work now.

Tests should pin down the two sides of the fit boundary: at 182 pixels of room seven rows fit without strips and eight do not. They should also walk key 3 from the first to the last of nine options and check that the highlight stays among the six rows, then walk back with key 1. For the mouse, a press on a row after paging must toggle the absolute index, so the top row toggles entry 3 in the example and not entry 0. Finally, a list that fits should keep its present height, row positions and hit areas.

@@ -3,7 +3,9 @@
 /// shared by every panel instance. ShowNotice43 builds a panel and hands it to GameClient as the
 /// pending dialog. Render2 draws the frame, a highlight for the selected row, each option with a
 /// tile for its state, the tooltip and the child units. Direction keys 1 and 3 move the selection,
-/// key 5 toggles it, and a mouse press toggles the row under it.
+/// key 5 toggles it, and a mouse press toggles the row under it. When the options do not all fit on
+/// the screen, only some rows are shown at a time, and a press on the arrow strip above or below
+/// them pages through the rest.
 /// </summary>
 public class ActionMenuPanel2 : MessageWindow
 {
@@ -15,6 +17,14 @@
 
 	private int itemHeight;
 
+	// Index of the option in the top row of the list; it stays 0 while every option fits.
+	private int firstVisibleRow;
+
+	private int visibleRowCount;
+
+	// Height of the strip above and of the strip below the rows, or 0 when every option fits.
+	private int arrowStripHeight;
+
 	public const sbyte ModeOne2 = 1;
 
 	public const sbyte ModeTwo2 = 2;
@@ -30,9 +40,9 @@
 	public override void Render2(CustomGuiRenderer renderer)
 	{
 		GameClient.ResetCanvasTransform(renderer);
-		// The y position starts half a row below panelTop and moves down by itemHeight for each
-		// option.
-		int num = panelTop + itemHeight / 2;
+		// The y position starts half a row below the upper arrow strip, which has no height when
+		// every option fits, and moves down by itemHeight for each option.
+		int num = panelTop + arrowStripHeight + itemHeight / 2;
 		int num2 = panelLeft + 15;
 		DrawFrame(renderer, InputRouter.ViewportWidth - frameDrawWidth / 2, panelTop - 7, frameDrawWidth, panelHeight, MaxWidth, FrameRenderer.DefaultFrame);
 		renderer.SetClipRect(InputRouter.ViewportWidth - frameDrawWidth / 2, 0, frameDrawWidth, InputRouter.ScaledHeight);
@@ -40,13 +50,21 @@
 		renderer.PlaceholderPaint(InputRouter.ViewportWidth - frameDrawWidth / 2, 0, frameDrawWidth, InputRouter.ScaledHeight);
 		if (GameClient.CanUseFullFeatures())
 		{
-			// DrawItemSlot28 adds selectedIndex * itemHeight to this y, so the highlight follows
-			// the selection.
+			// DrawItemSlot28 moves this y down to the place of the selected row among the visible
+			// rows, so the highlight follows the selection.
 			DrawItemSlot28(renderer, num2 + 3, num - itemHeight / 4 - 1, panelWidth - 36);
 		}
-		// The loop counts DisplayOptionNames but reads ButtonStates[i], so ButtonStates needs at least as
-		// many entries.
-		for (int i = 0; i < Strings.DisplayOptionNames.Length; i++)
+		if (firstVisibleRow > 0)
+		{
+			DrawScrollArrow(renderer, panelTop + 5, true);
+		}
+		if (CanScrollDown())
+		{
+			DrawScrollArrow(renderer, panelTop + 5 + arrowStripHeight + visibleRowCount * itemHeight, false);
+		}
+		// Only the visible rows are drawn. The loop is also bounded by DisplayOptionNames, because
+		// ButtonStates may have more entries than there are names.
+		for (int i = firstVisibleRow; i < Strings.DisplayOptionNames.Length && i < firstVisibleRow + visibleRowCount; i++)
 		{
 			int num3 = num2 + 5;
 			TextTheme.Preset06.DrawTextBlock(renderer, Strings.DisplayOptionNames[i], num3 + 14, num, 0);
@@ -82,6 +100,7 @@
 			if (selectedIndex > 0)
 			{
 				selectedIndex--;
+				ScrollToSelection();
 			}
 			GameClient.ClearKeyGroupAlt(1);
 			return;
@@ -92,6 +111,7 @@
 			if (selectedIndex < ButtonStates.Length - 1)
 			{
 				selectedIndex++;
+				ScrollToSelection();
 			}
 			GameClient.ClearKeyGroupAlt(3);
 			return;
@@ -112,17 +132,30 @@
 	{
 		renderer.SetColorFromInt(ColorSecondary);
 		x -= Padding;
-		// With itemHeight 24 and selectedIndex 2, the rectangle starts 48 pixels below y.
-		renderer.DrawRect(x, y + selectedIndex * itemHeight, width + Padding * 2, itemHeight);
+		// With itemHeight 24 and selectedIndex 2, the rectangle starts 48 pixels below y while
+		// firstVisibleRow is 0, and 24 pixels below y once it is 1.
+		renderer.DrawRect(x, y + (selectedIndex - firstVisibleRow) * itemHeight, width + Padding * 2, itemHeight);
 	}
 
 	public override void UpdateSlots()
 	{
 		int num = panelTop + 5;
 		int num2 = panelLeft;
-		// Only the first row hit by a press is toggled, and the method then returns without
+		if (firstVisibleRow > 0 && GameClient.IsMouseDownInArea(num2 + 5, num, panelWidth - 25, arrowStripHeight))
+		{
+			PageTo(firstVisibleRow - visibleRowCount);
+			return;
+		}
+		num += arrowStripHeight;
+		if (CanScrollDown() && GameClient.IsMouseDownInArea(num2 + 5, num + visibleRowCount * itemHeight, panelWidth - 25, arrowStripHeight))
+		{
+			// The last row of the next page is selected, which brings the whole page into view.
+			PageTo(firstVisibleRow + visibleRowCount * 2 - 1);
+			return;
+		}
+		// Only the first visible row hit by a press is toggled, and the method then returns without
 		// calling base.UpdateSlots.
-		for (int i = 0; i < ButtonStates.Length; i++)
+		for (int i = firstVisibleRow; i < ButtonStates.Length && i < firstVisibleRow + visibleRowCount; i++)
 		{
 			if (GameClient.IsMouseDownInArea(num2 + 5, num, panelWidth - 25, itemHeight))
 			{
@@ -145,6 +178,57 @@
 		base.UpdateSlots();
 	}
 
+	private bool CanScrollDown()
+	{
+		return firstVisibleRow + visibleRowCount < ButtonStates.Length;
+	}
+
+	/// <summary>
+	/// Moves the visible rows just far enough to include the selected one.
+	/// </summary>
+	private void ScrollToSelection()
+	{
+		if (selectedIndex < firstVisibleRow)
+		{
+			firstVisibleRow = selectedIndex;
+		}
+		else if (selectedIndex >= firstVisibleRow + visibleRowCount)
+		{
+			firstVisibleRow = selectedIndex - visibleRowCount + 1;
+		}
+	}
+
+	/// <summary>
+	/// Selects the given row, or the nearest end of the list, and scrolls it into view.
+	/// </summary>
+	private void PageTo(int row)
+	{
+		if (row > ButtonStates.Length - 1)
+		{
+			row = ButtonStates.Length - 1;
+		}
+		if (row < 0)
+		{
+			row = 0;
+		}
+		selectedIndex = row;
+		ScrollToSelection();
+		// The click is consumed so that it does not also act on a row that has just moved.
+		GameClient.IsPointerClicked = false;
+	}
+
+	private void DrawScrollArrow(CustomGuiRenderer renderer, int y, bool pointsUp)
+	{
+		renderer.SetColorFromInt(ColorSecondary);
+		int centerX = panelLeft + panelWidth / 2;
+		// The arrow is six lines high and sits in the middle of its strip.
+		for (int i = 0; i < 6; i++)
+		{
+			int halfWidth = pointsUp ? i : 5 - i;
+			renderer.DrawRect(centerX - halfWidth, y + 5 + i, halfWidth * 2 + 1, 1);
+		}
+	}
+
 	/// <summary>
 	/// True while block option slot is on, so the action for name is refused.
 	/// </summary>
@@ -154,7 +238,8 @@
 	}
 
 	/// <summary>
-	/// One row per block option, with a close button under them.
+	/// One row per block option, or as many as the screen has room for, with a close button under
+	/// them.
 	/// </summary>
 	public void BuildMenuButton09()
 	{
@@ -165,8 +250,23 @@
 		itemHeight = 24;
 		panelWidth = 200;
 		frameDrawWidth = panelWidth;
-		// With five options this gives 5 * 24 + Unit.DefaultHeight + 20.
-		panelHeight = ButtonStates.Length * itemHeight + Unit.DefaultHeight + 20;
+		// The frame starts 7 pixels above panelTop, so 14 pixels are kept free around the panel.
+		int room = InputRouter.ScaledHeight - 14 - Unit.DefaultHeight - 20;
+		visibleRowCount = ButtonStates.Length;
+		arrowStripHeight = 0;
+		if (visibleRowCount * itemHeight > room)
+		{
+			arrowStripHeight = 16;
+			visibleRowCount = (room - arrowStripHeight * 2) / itemHeight;
+			if (visibleRowCount < 1)
+			{
+				visibleRowCount = 1;
+			}
+		}
+		firstVisibleRow = 0;
+		ScrollToSelection();
+		// With five options that all fit this gives 5 * 24 + Unit.DefaultHeight + 20.
+		panelHeight = visibleRowCount * itemHeight + arrowStripHeight * 2 + Unit.DefaultHeight + 20;
 		// This uses the same x as the frame in Render2, half a panel width left of ViewportWidth.
 		panelLeft = InputRouter.ViewportWidth - panelWidth / 2;
 		panelTop = InputRouter.ViewportHeight - panelHeight / 2;
